The attribute value dialog can only be driven with the mouse. Pressing Esc does not cancel it and Enter does not confirm it, which is unexpected for a small modal box opened from the entity and relation editors. The window also behaves like a main window: it can be resized, maximised and minimised, and it shows up in the taskbar. When it is resized or grows, the Задать and Отменить buttons stay at fixed coordinates instead of following the bottom-right corner. The dialog should behave like a standard modal dialog: Esc cancels, Enter confirms, the size is fixed, and the buttons stay in their corner.

The form's layout is set up entirely in InitializeComponent. It creates two buttons, btnSave ("Задать") and btnCancel ("Отменить"), places them at absolute points (158, 376) and (241, 376), and wires their Click events to btnSave_Click and btnCancel_Click. The form itself only gets its scaling mode, a client size of 328 by 411, the two buttons in its Controls, its name, CenterParent start position and title. Nothing else about it is configured.

That leaves several dialog properties at their defaults. AcceptButton and CancelButton are never assigned, so Enter and Esc do nothing unless a button already has focus. FormBorderStyle stays Sizable, and MaximizeBox, MinimizeBox and ShowInTaskbar stay true. This is a form that the entity and relation editors open with ShowDialog while the user is picking an attribute value, and it is expected to report DialogResult.Cancel when dismissed. A maximise button and a taskbar entry are wrong for that role. A minimised modal dialog is worse, because the owner stays blocked while the dialog is hard to find.

The buttons also have the default Anchor of Top|Left. If the form is resized, by the user today or probably by the constructor when it fits the attribute inputs, both buttons stay at y = 376. Take a form that ends up 500 pixels tall in client height. Today the buttons sit in the middle of the form with empty space below them. With Bottom|Right anchoring they keep their 12-pixel bottom margin and their distance from the right edge, so they land at y = 465 and keep 328 − 158 − 75 = 95 and 328 − 241 − 75 = 12 pixels from the right edge, the same offsets as at the design size.

I could handle Enter and Esc in a KeyDown handler or by overriding ProcessCmdKey in the code-behind. The WinForms way is AcceptButton and CancelButton, and those belong with the other form properties in InitializeComponent. With them assigned, Enter calls PerformClick on btnSave and Esc calls it on btnCancel, so the existing btnSave_Click and btnCancel_Click run unchanged. Any validation in the save handler stays in one place and is not bypassed.

I also give btnCancel a DialogResult of Cancel. When the button is clicked, by mouse or through Esc, the form's DialogResult is set to Cancel before the Click handler runs, so a modal caller gets Cancel even if the handler only closes the form. This matches what the dialog tests already expect from ShowDialog. I deliberately leave btnSave without a DialogResult. Setting OK on it would close the form on every Enter before btnSave_Click could decide whether the entered value is acceptable, and that handler probably sets the result itself after checking the input.

For the window chrome I switch to FormBorderStyle.FixedDialog and turn off MaximizeBox, MinimizeBox and ShowInTaskbar. A fixed border stops the user from dragging the form into odd sizes. It does not stop code from setting ClientSize, so the anchors still matter for any sizing done programmatically. StartPosition CenterParent, the title, the client size, the button texts, locations, sizes and tab indices all stay as they are, so the form looks the same at its initial size.

The property assignments follow the designer's usual order: Anchor and DialogResult before Location on the buttons, and on the form AcceptButton before AutoScaleDimensions, CancelButton after AutoScaleMode, and FormBorderStyle with the Maximize/Minimize flags before Name and ShowInTaskbar after it. Keeping that order means a later trip through the visual designer will not reshuffle the block. The new lines use the same fully qualified System.Windows.Forms names as the rest of the method, so no new using is needed.

There is one edge case with AcceptButton. If an attribute input added later is a multiline TextBox without AcceptsReturn, Enter will now submit the dialog instead of starting a new line. For single-line value entry that is the desired behaviour. A multiline editor would need AcceptsReturn set on that control, not a change here. If btnCancel has focus and the user presses Enter, the focused button is clicked, which is standard and harmless. Closing with the title-bar X still yields Cancel, as before.

Tests should confirm that sending Esc to a freshly shown dialog makes ShowDialog return DialogResult.Cancel without touching the mouse. They should confirm that Enter with valid input goes through the same path as clicking Задать. They should also check that the form reports FixedDialog, no maximise or minimise box, no taskbar entry, and Bottom|Right anchoring on both buttons. The existing tests that open the dialog and cancel it must keep returning Cancel, which the button's DialogResult reinforces rather than changes.

@@ -36,6 +36,7 @@
             //
             // btnSave
             //
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.Location = new System.Drawing.Point(158, 376);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
@@ -46,6 +47,9 @@
             //
             // btnCancel
             //
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            //Отмена всегда возвращает DialogResult.Cancel вызывающей форме
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(241, 376);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -57,12 +61,20 @@
             //
             // frmAttributeValueSet
             //
+            //Enter - задать значение, Esc - отменить
+            this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(328, 411);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            //Модальный диалог: фиксированный размер, без свёртывания и развёртывания
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmAttributeValueSet";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Задание значения атрибута";
             this.ResumeLayout(false);
